RuntimeUnityContainerLoader builds every configuration path from a bare file name, so an application that keeps its config files in a folder of their own has to subclass the loader or replace the importers one by one. The documentation also promises that the per-assembly file is looked up beside the common application file, which nothing ensures. Let whoever creates the loader state one folder that applies to the log, bootstrap, framework, common application and per-assembly files alike, and let that folder be read back afterwards. Loaders created without a folder must use exactly the paths they use today.

The loader decides where its files live in two separate spots. The constructor passes LogConfigurationPath, BootstrapConfigurationPath, FrameworkConfigurationPath and ApplicationConfigurationPath straight to new FileConfigUnityContainerImporter instances, and CreateApplicationContainerImporter sets ConfigurationPath to assemblyName.Name plus ".config". Neither spot has any notion of a folder, so a caller who keeps configuration in a subfolder has nothing to set.

There are ways around it today, but they are clumsy. The four importer properties have to be replaced one at a time, and whoever replaces the log importer must also remember to set ThrowOnError to false again, because that setting is made on the instance built in the constructor. The per-assembly file is out of reach of those properties altogether, so it takes a subclass that overrides CreateApplicationContainerImporter or InternalLoadApplicationContainer.

That need is real in this program. Three test classes named ConfigFolderLoader derive from this loader, and they override those very methods, one of them LoadBootstrapContainer too. I infer from the name that they exist mainly to redirect file locations. When the same small subclass appears three times, the base class is probably missing an option.

The documentation points the same way. The assemblyName parameter of both application loading methods is described as selecting a file in the same folder as ApplicationCommonContainerImporter. The code never looks at that importer when it builds the per-assembly path. The two only end up together because both are bare names, and the promise breaks as soon as someone swaps the common importer for one that points elsewhere.

I want a single folder, given when the loader is created, that feeds all five paths. So I add a constructor taking configurationDirectory, a ConfigurationDirectory property that can be read from outside but is set only inside the class, and one protected helper, GetConfigurationPath, that turns a file name into the path to use. The four fixed importers and the per-assembly importer all go through the helper, which means they cannot drift apart.

I consider a plain settable property instead, since the importers and ImportManager are exposed that way. It fits badly here. The four fixed importers are built in the constructor, so setting a folder later would move only the per-assembly file unless the setter rebuilt the others, and rebuilding would silently discard any importer the caller had already assigned. A value fixed at construction has no such ordering trap.

The other tempting route is to derive the folder from ApplicationCommonContainerImporter, as the present documentation suggests. That property has the interface type, so it need not be a file importer at all, and the derived folder would say nothing about the log, bootstrap and framework files. I rather correct the documentation so that it names ConfigurationDirectory, which is what the code then really uses.

Take an assembly named Sales and no folder. Under the present lines CreateApplicationContainerImporter yields an importer whose ConfigurationPath is "Sales.config". Under the new lines the parameterless constructor passes null on, the helper sees that no folder is set and returns the name untouched, so the result is again "Sales.config". The four fixed importers likewise receive their constants unaltered.

Now take the same assembly with the folder C:\App\Config. At present there is no constructor that accepts it, and the path stays "Sales.config" whatever the caller wants. With the new constructor the per-assembly path becomes C:\App\Config\Sales.config on Windows, and the bootstrap importer gets the value of BootstrapConfigurationPath joined to the same folder. A relative folder such as Config gives Config\Sales.config. I leave it relative, because resolving relative paths is already the job of FileConfigUnityContainerImporter and I do not want a second rule here.

Null and empty folders both mean that no folder is given. Path.Combine would throw on null, so the helper tests for that first. A folder containing characters that Path.Combine rejects fails with ArgumentException while the loader is being constructed, which is early and clear enough, and I document it. I do not check that the folder exists: the log importer has ThrowOnError set to false on purpose, and an existence check in the constructor would turn a tolerated missing log file into a hard failure. The other importers keep reporting problems in whatever way they do now.

One compatibility point is easy to miss. Unity, when it builds a type by itself, prefers the constructor with the most parameters. If anybody resolves this loader from a container, adding a constructor that takes a string would make Unity try to supply that string and probably fail. Marking the parameterless constructor with InjectionConstructor keeps the choice where it is today. UnityManager calls the parameterless constructor directly, and the derived test loaders can go on using it as well, so none of them needs to change.

The helper is protected, so a subclass that builds its own importer can honour the same folder, but it is not virtual. It runs inside the constructor, and an override there would execute before the subclass has initialised its own state. Subclasses that need a different rule still have CreateApplicationContainerImporter. For the same reason ConfigurationDirectory has to be assigned before the first importer is created, since otherwise the helper would read null and the folder would be ignored without any sign of it.

Two things outside this class deserve a check. ImportManager uses the importer as its key, and CreateApplicationContainerImporter makes a new one on each call, so recognising a repeated file probably depends on comparing ConfigurationPath. A longer path should behave just as well there, because the loader produces the same string each time. I also want to confirm that FileConfigUnityContainerImporter derives nothing else from the path, such as a section name, that a folder prefix would upset.

Tests should pin both sides. Without a folder, ConfigurationDirectory is null and the per-assembly importer for Sales has exactly "Sales.config" as its path. With a folder, all five importers point into it, and the log importer still has ThrowOnError false. An empty folder should give the same paths as none. A last case can resolve the loader from an empty UnityContainer and expect it to succeed with no folder set, which guards the constructor choice.

@@ -3,6 +3,7 @@
 using Ixlazo.Properties;
 using Microsoft.Practices.Unity;
 using Microsoft.Practices.Unity.Configuration;
+using System.IO;
 using System.Reflection;
 
 namespace Ixlazo.Unity
@@ -44,6 +45,12 @@
     /// <see cref="ImportManager"/>で読み込んだ構成ファイルを
     /// <see cref="IUnityContainerImporter"/>をキーに管理し、構成ファイルの重複読み込みを防ぐことができます。
     /// </para>
+    /// <para>
+    /// 構成ファイルを専用のフォルダに配置する場合は、
+    /// <see cref="RuntimeUnityContainerLoader(string)"/>でフォルダを指定します。
+    /// 指定したフォルダは、ログ用、ブートストラップ用、フレームワーク用、アプリケーション共通用、
+    /// 及びアプリケーションアセンブリ用の全ての構成ファイルに適用されます。
+    /// </para>
     /// </summary>
     public class RuntimeUnityContainerLoader : IUnityContainerLoader
     {
@@ -93,21 +100,52 @@
         public IUnityContainerImportManager ImportManager { get; set; }
 
         /// <summary>
-        /// 初期化します。
-        /// </summary>
+        /// 構成ファイルを配置したフォルダを取得します。
+        /// フォルダを指定せずに初期化した時はnullです。
+        /// </summary>
+        public string ConfigurationDirectory { get; private set; }
+
+        /// <summary>
+        /// フォルダを指定せずに初期化します。
+        /// 構成ファイルのパスにはファイル名だけを使用します。
+        /// </summary>
+        // Unity prefers the constructor with the most parameters. The attribute keeps this one
+        // in use when the loader itself is resolved from a container.
+        [InjectionConstructor]
         public RuntimeUnityContainerLoader()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// 構成ファイルを配置したフォルダを指定して初期化します。
+        /// </summary>
+        /// <param name="configurationDirectory">構成ファイルを配置したフォルダ。
+        /// nullまたは空文字列を指定した時は、構成ファイルのパスにファイル名だけを使用します。
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// <paramref name="configurationDirectory"/>にパスとして使用できない文字が含まれている時。</exception>
+        public RuntimeUnityContainerLoader(string configurationDirectory)
+        {
+            // GetConfigurationPath reads this property, so it has to be set before any importer
+            // is created.
+            ConfigurationDirectory = configurationDirectory;
+
             // Every loader except the log loader goes through this manager, which tracks imported
             // files per importer so that the same file is not applied twice.
             ImportManager = new UnityContainerImportManager();
-            LogContainerImporter = new FileConfigUnityContainerImporter(LogConfigurationPath);
+            LogContainerImporter = new FileConfigUnityContainerImporter(
+                GetConfigurationPath(LogConfigurationPath));
 
             // Only the log importer has ThrowOnError switched off. The bootstrap, framework and
             // application importers below keep the importer's default behaviour.
             LogContainerImporter.ThrowOnError = false;
-            BootstrapContainerImporter = new FileConfigUnityContainerImporter(BootstrapConfigurationPath);
-            FrameworkContainerImporter = new FileConfigUnityContainerImporter(FrameworkConfigurationPath);
-            ApplicationCommonContainerImporter = new FileConfigUnityContainerImporter(ApplicationConfigurationPath);
+            BootstrapContainerImporter = new FileConfigUnityContainerImporter(
+                GetConfigurationPath(BootstrapConfigurationPath));
+            FrameworkContainerImporter = new FileConfigUnityContainerImporter(
+                GetConfigurationPath(FrameworkConfigurationPath));
+            ApplicationCommonContainerImporter = new FileConfigUnityContainerImporter(
+                GetConfigurationPath(ApplicationConfigurationPath));
         }
 
         /// <summary>
@@ -182,8 +220,9 @@
         /// <param name="container">アプリケーションケーション用<see cref="IUnityContainer"/>。</param>
         /// <param name="assemblyName">読み込みの起点となるアプリケーションを表す<see cref="AssemblyName"/>。
         /// アプリケーションアセンブリ名のアプリケーション設定ファイル
-        /// (<see cref="RuntimeUnityContainerLoader.ApplicationCommonContainerImporter"/>と
-        /// 同じフォルダにある、<see cref="AssemblyName.Name"/>に".config"を追加した名前の<see cref="FileConfigUnityContainerImporter"/>)を読み込みます。
+        /// (<see cref="RuntimeUnityContainerLoader.ConfigurationDirectory"/>のフォルダにある、
+        /// <see cref="AssemblyName.Name"/>に".config"を追加した名前の<see cref="FileConfigUnityContainerImporter"/>)を読み込みます。
+        /// フォルダの指定がない時は、ファイル名だけをパスとして使用します。
         /// </param>
         /// <exception cref="System.ArgumentNullException">
         /// <paramref name="container"/>または<paramref name="assemblyName"/>にnullを指定した時。</exception>
@@ -225,8 +264,9 @@
         /// <param name="container">アプリケーションケーション用<see cref="IUnityContainer"/>。</param>
         /// <param name="assemblyName">読み込みの起点となるアプリケーションを表す<see cref="AssemblyName"/>。
         /// アプリケーションアセンブリ名のアプリケーション設定ファイル
-        /// (<see cref="RuntimeUnityContainerLoader.ApplicationCommonContainerImporter"/>と
-        /// 同じフォルダにある、<see cref="AssemblyName.Name"/>に".config"を追加した名前の<see cref="FileConfigUnityContainerImporter"/>)を読み込みます。
+        /// (<see cref="RuntimeUnityContainerLoader.ConfigurationDirectory"/>のフォルダにある、
+        /// <see cref="AssemblyName.Name"/>に".config"を追加した名前の<see cref="FileConfigUnityContainerImporter"/>)を読み込みます。
+        /// フォルダの指定がない時は、ファイル名だけをパスとして使用します。
         /// </param>
         protected virtual void InternalLoadApplicationContainer(IUnityContainer container, AssemblyName assemblyName)
         {
@@ -268,15 +308,36 @@
         ///  アプリケーションの構成ファイルに対応する<see cref="IUnityContainerImporter"/>を生成します。
         /// <paramref name="assemblyName"/>の<see cref="AssemblyName.Name"/>に".config"を追加した名前の<see cref="FileConfigUnityContainerImporter"/>を
         /// 返します。
+        /// <see cref="ConfigurationDirectory"/>の指定がある時は、そのフォルダにあるファイルを対象にします。
         /// </summary>
         /// <param name="assemblyName">アプリケーションアセンブリ名。</param>
         /// <returns>アプリケーション用の<see cref="IUnityContainerImporter"/>。</returns>
         protected virtual IUnityContainerImporter CreateApplicationContainerImporter(AssemblyName assemblyName)
         {
-            // The path is the bare Name plus ".config", for example an assembly named "Sales"
-            // gives "Sales.config". How a relative path is resolved is left to
-            // FileConfigUnityContainerImporter.
-            return new FileConfigUnityContainerImporter() { ConfigurationPath = assemblyName.Name + ".config" };
+            // The file name is the bare Name plus ".config", for example an assembly named "Sales"
+            // gives "Sales.config", placed in ConfigurationDirectory when one is set. How a
+            // relative path is resolved is left to FileConfigUnityContainerImporter.
+            return new FileConfigUnityContainerImporter()
+            {
+                ConfigurationPath = GetConfigurationPath(assemblyName.Name + ".config")
+            };
+        }
+
+        /// <summary>
+        /// 構成ファイル名から、読み込みに使用するパスを取得します。
+        /// </summary>
+        /// <param name="fileName">構成ファイル名。</param>
+        /// <returns><see cref="ConfigurationDirectory"/>の指定がある時は、そのフォルダと
+        /// <paramref name="fileName"/>を結合したパス。指定がない時は<paramref name="fileName"/>。</returns>
+        protected string GetConfigurationPath(string fileName)
+        {
+            // This is not virtual because the constructor calls it before a derived class has
+            // run its own constructor.
+            if (string.IsNullOrEmpty(ConfigurationDirectory))
+            {
+                return fileName;
+            }
+            return Path.Combine(ConfigurationDirectory, fileName);
         }
 
     }
